The settings profile test promises more than it checks. It sets an SMTP host, port and login, but after the import only host and login are compared, and after the first refused import only the host. After the import refused for a wrong first password nothing is compared, although the opening comment says the stored settings must survive both refusals. A lost port or a refused import that still writes would go unnoticed. Please have the test cover host, port and login after the import and each refusal, in a way that a stray write would really show.

The test sets three plain SMTP values before the export: a host, port 25 and a login. They travel through the export, the clearing and the import, yet the port is never looked at again. After the import there is one comparison for the host and one for the login. An import that dropped the port, or restored some other number, would pass just as well as a correct one.

The refusals are thinner still. After the re-encrypted copy with the changed host is turned away, only the host is compared. After the unaltered profile is turned away for its wrong first password, the test simply ends: the exception is asserted, and what happened to the stored settings is not. The opening comment says the settings must still hold the imported values after both refusals, so comment and code disagree, and I want the code to catch up with the comment.

Simply comparing the port as it stands is not quite enough. The test clears the settings with a new SmtpData, and I do not know from here which port that leaves behind. Port 25 is the classic SMTP port, so it is a plausible default. If cleared settings hold 25, a port of 25 after the import proves nothing. I therefore give the profile port 2525, and after the clearing I assert that port and login differ from the profile's values, next to the existing check that the host is null. I use inequality there because I would rather not pin what the empty values are; all the test needs is that they are not the ones the import should bring.

The wrong password case has a subtler hole. At that point the stored settings were imported from the very profile that is offered again. If the import wrote the profile's values first and threw afterwards, the store would look exactly as before, and comparing it with the imported values would pass. So just adding the missing comparison at the end would look right and detect little. Before that attempt I set a host, port and login that the profile does not carry, and afterwards I require those to be still there.

Take the port as an example. Suppose an import restores host and login but leaves the port at 0. Under the present lines both comparisons after the import succeed and the test goes on. Under the new lines ProfilePort is 2525, the stored port is 0, and the comparison after the import fails at once. Now suppose the wrong password import writes the profile and then throws UnauthorizedAccessException. The present test passes. With the new lines the store holds OtherPort, 2526, before the attempt and 2525 after it; the host and login differ as well, so the final comparison fails.

The changed copy does not need the same treatment for its host, because the altered host already differs from the stored one and a write would show there. I keep that case against the imported values and widen it from the host to all three settings. This also keeps the existing host comparison in full: it moves into a shared check and nothing is loosened. The expected exception types and the arguments of every import call stay as they are.

The same three comparisons are needed in three places, so one small private method, AssertSmtp, takes the expected host, port and login and reads them from parts.Smtp. The expected values become constants, since the profile's host is also the text that gets replaced in the decrypted XML, and the two uses must not drift apart. Setting the values stays as plain assignments in the test body: it happens only twice, with different values, and the reader should see the moment at which the stored settings change.

The mail password is the one setting I leave uncompared. It is stored as a SerializedSecString, and whether two of those compare by content, or whether the profile restores the same form, still has to be checked. A comparison that fails for reasons of representation would be worse than none. The new check's comment therefore names host, port and login, so that nobody takes it for a check of everything.

The opening comment has to change too, because after the second refusal the settings no longer hold the imported values but the ones set just before it. I also mend the comment above the changed copy, which speaks only of the stored host. I keep all of this in the one existing test, since the refusals depend on the profile it has just exported and imported; a second test would repeat the whole setup for little gain.

@@ -1,8 +1,10 @@
 /*
  * Round-trips the service's settings profile. SMTP settings are set, exported under a password,
  * checked, cleared and then imported back. Two imports must then be refused: a re-encrypted copy
- * with one host name changed, and the original profile under a wrong first password. After both
- * refusals the stored settings must still hold the imported values. The export, check and import
+ * with one host name changed, and the original profile under a wrong first password. After the
+ * first refusal the stored host, port and login must still hold the imported values. Before the
+ * second they are set to values that the profile does not carry, and those must stay. The export,
+ * check and import
  * all go through the export-import manager from ServiceManagerParts, and the mail settings are
  * read directly from that helper's Smtp object.
  */
@@ -21,6 +23,17 @@
     [Collection(ServiceManagerCollection.Name)]
     public class ExportImportTests
     {
+        // The mail settings that the profile carries. Cleared settings could well hold port 25, so
+        // the profile uses another one.
+        private const string ProfileHost = "smtp.example.com";
+        private const int ProfilePort = 2525;
+        private const string ProfileLogin = "alerts@example.com";
+
+        // Mail settings that the profile does not carry.
+        private const string OtherHost = "other-host";
+        private const int OtherPort = 2526;
+        private const string OtherLogin = "other-login";
+
         [Fact]
         public void AnExportedProfileIsImportedBackAndAChangedOneIsRefused()
         {
@@ -29,9 +42,9 @@
                 // The same secured password encrypts the export and later fills both password
                 // arguments of ImportProfile.
                 var password = ServiceManagerParts.Secure(ServiceManagerParts.Password);
-                parts.Smtp.Hostname = "smtp.example.com";
-                parts.Smtp.Port = 25;
-                parts.Smtp.Login = "alerts@example.com";
+                parts.Smtp.Hostname = ProfileHost;
+                parts.Smtp.Port = ProfilePort;
+                parts.Smtp.Login = ProfileLogin;
                 parts.Smtp.MailPassword = (SerializedSecString)ServiceManagerParts.Secure("Mail#1");
                 var manager = parts.Get<IExportImportManager>();
 
@@ -52,10 +65,11 @@
                 // import.
                 parts.Get<IMailSetting>().SetSmtpConfiguration(new SmtpData(), null);
                 Assert.Null(parts.Smtp.Hostname);
+                Assert.NotEqual(ProfilePort, parts.Smtp.Port);
+                Assert.NotEqual(ProfileLogin, parts.Smtp.Login);
                 // The two false flags are passed the same way in every import of this test.
                 manager.ImportProfile(password, password, profile, false, false);
-                Assert.Equal("smtp.example.com", parts.Smtp.Hostname);
-                Assert.Equal("alerts@example.com", parts.Smtp.Login);
+                AssertSmtp(parts, ProfileHost, ProfilePort, ProfileLogin);
 
                 // The profile now comes from a known signer: a check finds the same signature.
                 manager.CheckProfile(password, profile, out status, out hostName, out isManagerProfile);
@@ -64,14 +78,30 @@
                 // Decrypts the profile with the right password to get its XML text.
                 string xml = Encryption.GetDecryptedData(profile, password);
                 // Re-encrypts the edited XML with the same password, so only the signature check
-                // can reveal the change. The import must throw and keep the stored host.
-                byte[] changed = Encryption.Encrypt(password, SecurityUtils.StrToByteArray(xml.Replace("smtp.example.com", "smtp.example.org")));
+                // can reveal the change. The import must throw and keep the stored host, port and login.
+                byte[] changed = Encryption.Encrypt(password, SecurityUtils.StrToByteArray(xml.Replace(ProfileHost, "smtp.example.org")));
                 Assert.Throws<UnauthorizedAccessException>(() => manager.ImportProfile(password, password, changed, false, false));
-                Assert.Equal("smtp.example.com", parts.Smtp.Hostname);
+                AssertSmtp(parts, ProfileHost, ProfilePort, ProfileLogin);
 
+                // The unaltered profile carries the very values that are stored now, so a write
+                // before the refusal would not show. Other stored values make it show.
+                parts.Smtp.Hostname = OtherHost;
+                parts.Smtp.Port = OtherPort;
+                parts.Smtp.Login = OtherLogin;
                 // A wrong first password is refused even for the unaltered profile.
                 Assert.Throws<UnauthorizedAccessException>(() => manager.ImportProfile(ServiceManagerParts.Secure("Wrong#1"), password, profile, false, false));
+                AssertSmtp(parts, OtherHost, OtherPort, OtherLogin);
             }
+        }
+
+        /// <summary>
+        /// Checks the stored host, port and login. The mail password is not compared.
+        /// </summary>
+        private static void AssertSmtp(ServiceManagerParts parts, string host, int port, string login)
+        {
+            Assert.Equal(host, parts.Smtp.Hostname);
+            Assert.Equal(port, parts.Smtp.Port);
+            Assert.Equal(login, parts.Smtp.Login);
         }
     }
 }
